The stepmother's three kill sequences are three hand-copied branches, and they have drifted apart. The single-hit sequence never removes its hit handler, so repeated hit events stack blood, blur and game-over calls. It also never installs its own numbered-step handlers, so after a revive the previous sequence's handlers still answer numbered calls. Reviving and the bed kill leave those handlers in place too. Every kill sequence should follow the same rules, stray step numbers should do nothing, and adding or tuning a sequence should not mean copying another block of switch statements.

The three sequences share one shape. There is a chain of numbered steps. Each step has an attack clip for the stepmother, a blood index, a blur level, the "panKill" sound, and sometimes a player death clip or a delayed call to PlayerGameOver. DeathAnim2 and DeathAnim3 spell this shape out as two lambdas each, attackAnimation and deathAnimation, each a switch on the step number. They install those lambdas as onPlease and onHurt, set a one-shot onHitDelegate that applies step 1 and then nulls itself, and call attackAnimation(1). DeathAnim1 takes a shortcut. It plays MotherAttack1 and sets an onHitDelegate that applies the heavy effects, but that delegate never clears itself, and DeathAnim1 never touches onPlease or onHurt.

The shortcut causes two concrete faults. First, DeathAnim1's hit handler stays installed. If the hit event fires a second time, Blood(2) and BlurSet(4) run again and a second Invoke("PlayerGameOver", 4f) is queued. Second, onPlease and onHurt are whatever an earlier death left behind. On the first death of a session they are null and nothing happens. After a revive they still hold the previous DeathAnim2 or DeathAnim3 lambdas. ReturnToGame does not reset them, and neither does the bed branch of CatchPlayerInHiddingPlace. A numbered call that arrives then runs another sequence's effects.

Here is an example under the present code. The player dies to DeathAnim2, revives, and then dies to DeathAnim1. A MakeMeHurt(3) now reaches DeathAnim2's stale deathAnimation. That gives Blood(2), BlurSet(4), the kill sound, and Invoke("PlayerGameOver", 3f), on top of DeathAnim1's own game over four seconds after its hit. Even during live play after the revive, MakeMeHurt(2) would give Blood(0) and BlurSet(3), which puts a 0.75 red overlay and a blur over a running game.

I want the sequences to be data, run by one runner. A small private KillStep class holds the attack clip, blood index, blur level, game-over delay, and an optional player clip. A static table _killSequences holds three arrays of steps, in the order DeathAnim1, DeathAnim2 and DeathAnim3 use today. RunKillSequence installs onPlease and onHurt as lambdas that index the table, installs the one-shot onHitDelegate, and starts step 1's attack clip. ApplyKillStep does the effects for one step. Because every sequence goes through the same runner, every sequence clears its hit handler after the first hit and owns its numbered handlers. A step number below 1 or above the sequence length is ignored instead of falling into someone else's switch.

I also considered the lighter option: patch DeathAnim1 to null its delegate and assign empty onPlease and onHurt, and leave the other two alone. That fixes today's symptoms but keeps three copies of the same logic. The next sequence anyone adds would be a fourth copy with its own chance to forget the clearing. The table removes that risk, and it makes the differences between sequences visible at a glance.

The table encodes exactly what the switches do now. The single-hit sequence is MotherAttack1 with blood 2, blur 4, PlayerDie4 and a 4-second game over. DeathAnim2 has three steps. Step 1 is MotherAttack3 with blood 1, blur 1 and PlayerDie2. Step 2 is MotherAttack1 with blood 0 and blur 3. Step 3 is MotherAttack3 with blood 2, blur 4 and a 3-second game over. DeathAnim3 has two steps. Step 1 is MotherAttack1 with blood 0, blur 1 and PlayerDie3. Step 2 is MotherAttack3 with blood 2, blur 4 and a 3-second game over. A delay of zero or less means the step does not end the sequence.

ApplyKillStep keeps the order every branch already uses: Blood, then BlurSet, then PlayRand("panKill"), then the player clip if there is one, then the Invoke. So the visible effect of each step is unchanged. The Invoke still names "PlayerGameOver" as a string, and I carry over the warning comment about renaming it.

I store the optional player clip as a second constructor that sets a bool, rather than a nullable GameAnimations. GameAnimations is probably an enum, but a bool does not depend on that and reads plainly at the call site. The fields are readonly so a table entry cannot be altered by accident at runtime. The table is static because it does not depend on any instance state.

DeathAnim1, DeathAnim2 and DeathAnim3 stay public with the same names and become one-line calls into the runner with indices 0, 1 and 2. Anything that wires them up by name keeps working. DeathAnimation draws Random.Range(0, _killSequences.Length). With three entries that is the same 0, 1 or 2 at equal odds as the current Random.Range(0,3), and a sequence appended to the table joins the draw without touching the switch. The existing comment about the exclusive upper bound gets reworded to match. The delegate type PlayerOnHit and the fields onPlease and onHurt keep their names and types, because the stepmother controller declares its onHitDelegate with AnimationController.PlayerOnHit. HitMePlease and MakeMeHurt are unchanged and still do nothing when no handler is installed.

Two more places clear state. ReturnToGame sets onPlease and onHurt to null before the revive clip plays, so numbered calls during play do nothing until the next kill installs fresh handlers. In the bed branch of CatchPlayerInHiddingPlace, the kill is not a numbered sequence. It relies on its own one-shot onHitDelegate and MotherDrop, so it also nulls both handlers. That keeps a stale handler from adding a second set of blood and blur to the bed kill. The wardrobe branch does not get this treatment, because it hands off to PrepareToAttack, which probably leads back into CatchPlayer and therefore into the runner.

Here is the same example under the new code. After the DeathAnim2 death and revive, onPlease and onHurt are null, so MakeMeHurt(2) during play does nothing. When DeathAnim1 then runs, its onHurt has a single step, so MakeMeHurt(3) is ignored. Its hit handler applies Blood(2), BlurSet(4), the sound, PlayerDie4 and one Invoke("PlayerGameOver", 4f), then sets onHitDelegate to null, so a repeated hit event adds nothing. Under DeathAnim2, MakeMeHurt(2) still gives Blood(0) and BlurSet(3) with no game over, and HitMePlease(3) still plays MotherAttack3, as it does today.

For edge cases, a step number of 0 or a negative number is now ignored, where today it also matched no case, so nothing changes there. The first hit always applies step 1 regardless of the number it carries, as both multi-step sequences already do, and the single-hit sequence now matches them. Every blood index in the table stays within 0 to 2, which the blood list doc already requires. Every blur level stays within 1 to 4, inside BlurSet's 0 to 4. One real behaviour change is intentional: in DeathAnim1, HitMePlease(1) now replays MotherAttack1 where before it reached whatever handler was left over.

The doc comments need mending. The file header should describe the sequences as step tables and mention that reviving and the bed kill drop the handlers. The PlayerOnHit doc says DeathAnim2 reads 1 to 3 and DeathAnim3 reads 1 to 2, and that should now describe the general rule. The onPlease and onHurt doc says the handlers are replaced only when DeathAnim2 or DeathAnim3 runs, which is no longer true.

A test should run each of DeathAnim1, DeathAnim2 and DeathAnim3 with stubbed effects and check that the sequence of Blood, BlurSet, player clip and game-over calls per step matches the values listed above. It should check that onHitDelegate is null after the first hit for all three sequences. It should check that MakeMeHurt and HitMePlease with out-of-range numbers produce no calls. It should also check that onPlease and onHurt are null after ReturnToGame and after a bed catch.

@@ -1,9 +1,10 @@
 /*
  * Runs the stepmother's catch and kill sequences and the player's revival. A catch ends play,
- * turns the player toward the stepmother, plays one of three kill sequences picked at random, and
- * layers blood images, blur and a red overlay as hits land. Hit steps arrive as numbered calls:
- * the stepmother controller's onHitDelegate handles the first hit, and HitMePlease and MakeMeHurt
- * forward later numbers to the onPlease and onHurt handlers that each sequence installs.
+ * turns the player toward the stepmother, plays one of the kill sequences held as step tables,
+ * picked at random, and layers blood images, blur and a red overlay as hits land. Hit steps arrive
+ * as numbered calls: the stepmother controller's onHitDelegate handles the first hit, and
+ * HitMePlease and MakeMeHurt forward later numbers to the onPlease and onHurt handlers that each
+ * sequence installs; reviving and the bed kill drop those handlers.
  * GlobalVariables.GameEnded marks the caught state; ReturnToGame clears the effects and plays the
  * revive clip, and a second later UnCatchPlayer restores control.
  */
@@ -31,17 +32,78 @@
         [SerializeField] private Animation _playerAnimation;
 
         /// <summary>
-        /// Handler for a numbered hit step; DeathAnim2 reads step numbers 1 to 3 and DeathAnim3
-        /// reads 1 to 2.
+        /// Handler for a numbered hit step; a kill sequence reads step numbers 1 to its length
+        /// (3 for DeathAnim2, 2 for DeathAnim3, 1 for DeathAnim1) and ignores any other number.
         /// </summary>
         public delegate void PlayerOnHit(int i);
 
         /// <summary>
         /// onPlease plays the stepmother's attack clip for a step number, and onHurt applies that
-        /// step's damage effects. Both are replaced each time DeathAnim2 or DeathAnim3 runs.
+        /// step's damage effects. Both are replaced each time a kill sequence runs, and cleared by
+        /// ReturnToGame and by the bed kill.
         /// </summary>
         [NonSerialized] public PlayerOnHit onPlease;
         [NonSerialized] public PlayerOnHit onHurt;
+
+        /// <summary>
+        /// One numbered step of a kill sequence: the stepmother's attack clip for the step, the
+        /// blood index and blur level its hit shows, the player clip it may start, and the delay
+        /// before game over. A delay of zero or less means the step does not end the sequence.
+        /// </summary>
+        private sealed class KillStep
+        {
+            public readonly GameAnimations attack;
+            public readonly int blood;
+            public readonly int blur;
+            public readonly float gameOverDelay;
+            public readonly bool playsPlayerClip;
+            public readonly GameAnimations playerClip;
+
+            public KillStep(GameAnimations attack, int blood, int blur, float gameOverDelay)
+            {
+                this.attack = attack;
+                this.blood = blood;
+                this.blur = blur;
+                this.gameOverDelay = gameOverDelay;
+            }
+
+            public KillStep(GameAnimations attack, int blood, int blur, float gameOverDelay,
+                GameAnimations playerClip) : this(attack, blood, blur, gameOverDelay)
+            {
+                playsPlayerClip = true;
+                this.playerClip = playerClip;
+            }
+        }
+
+        /// <summary>
+        /// The kill sequences DeathAnimation draws from, in the order DeathAnim1, DeathAnim2 and
+        /// DeathAnim3 run them. Step n sits at index n - 1; blood indices stay within 0 to 2 and
+        /// blur levels within 1 to 4.
+        /// </summary>
+        private static readonly KillStep[][] _killSequences =
+        {
+            // One hit: heaviest blood and blur, the fourth death clip, game over after four
+            // seconds.
+            new[]
+            {
+                new KillStep(GameAnimations.MotherAttack1, 2, 4, 4f, GameAnimations.PlayerDie4),
+            },
+            // Three steps on attacks 3, 1 and 3; effects grow with each step and the last brings
+            // up game over three seconds later.
+            new[]
+            {
+                new KillStep(GameAnimations.MotherAttack3, 1, 1, 0f, GameAnimations.PlayerDie2),
+                new KillStep(GameAnimations.MotherAttack1, 0, 3, 0f),
+                new KillStep(GameAnimations.MotherAttack3, 2, 4, 3f),
+            },
+            // Two steps on attacks 1 and 3: the third death clip on the first hit, full effects
+            // and game over on the second.
+            new[]
+            {
+                new KillStep(GameAnimations.MotherAttack1, 0, 1, 0f, GameAnimations.PlayerDie3),
+                new KillStep(GameAnimations.MotherAttack3, 2, 4, 3f),
+            },
+        };
 
         /// <summary>
         /// Indexed by Blood; the kill sequences use indices 0, 1 and 2, so the list needs at least
@@ -175,6 +237,11 @@
                 _stepmotherController.canFeel = false;
                 _stepmotherController.StopStepsSound();
                 _playerController.StopStepsSound();
+
+                // The bed kill is not a numbered sequence, so handlers left by an earlier kill
+                // are dropped and a stray numbered call cannot add their effects to this one.
+                onPlease = null;
+                onHurt = null;
 
                 // The handler clears itself after the first hit, so the bed kill applies its
                 // blood, blur and game-over timer only once.
@@ -244,6 +311,10 @@
             JackUtils.ControllEnabled(_stepmotherController, true);
             DeathUi.inst.respawn.SetActive(false);
             DeathUi.inst.restart.SetActive(false);
+            // The sequence that killed the player is over; dropping its handlers keeps a numbered
+            // call during play from replaying its effects.
+            onPlease = null;
+            onHurt = null;
             Play(_playerAnimation, GameAnimations.PlayerRes);
             // UnCatchPlayer runs one second later, which leaves time for the revive clip before
             // the stepmother is re-enabled and play resumes.
@@ -253,19 +324,9 @@
         public void DeathAnimation()
         {
             _stepmotherController.SayKillingPhrase();
-			// Integer Random.Range excludes its upper bound, so 0, 1 and 2 each come up with equal
-			// chance.
-			switch(Random.Range(0,3)){
-				case 0:
-					DeathAnim1();
-				break;
-				case 1:
-					DeathAnim2();
-				break;
-				case 2:
-					DeathAnim3();
-				break;	
-			}
+			// Integer Random.Range excludes its upper bound, so each of the three sequences comes
+			// up with equal chance; a sequence added to _killSequences joins the draw.
+			RunKillSequence(_killSequences[Random.Range(0, _killSequences.Length)]);
         }
 
 		
@@ -275,132 +336,69 @@
         /// </summary>
         public void DeathAnim1()
         {
-            Play(_motherAnimator, GameAnimations.MotherAttack1);
+            RunKillSequence(_killSequences[0]);
+        }
+
+        public void DeathAnim2()
+        {
+            // Steps 1 and 3 play attack 3 and step 2 plays attack 1; effects grow with each step.
+            RunKillSequence(_killSequences[1]);
+        }
+
+        /// <summary>
+        /// Two-step form of DeathAnim2: attack 1 and then attack 3. The first hit plays the
+        /// player's third death clip, and the second hit brings full effects and game over.
+        /// </summary>
+        public void DeathAnim3()
+        {
+            RunKillSequence(_killSequences[2]);
+        }
+
+        /// <summary>
+        /// Installs one kill sequence and starts its first attack clip. onPlease plays the attack
+        /// clip of step n and onHurt applies its damage, with step numbers outside 1 to the
+        /// sequence's length ignored. The stepmother's first hit is fixed to step 1, and the
+        /// handler then removes itself, so later steps come only through HitMePlease and
+        /// MakeMeHurt.
+        /// </summary>
+        private void RunKillSequence(KillStep[] steps)
+        {
+            onPlease = i =>
+            {
+                if (i >= 1 && i <= steps.Length)
+                    Play(_motherAnimator, steps[i - 1].attack);
+            };
+            onHurt = i =>
+            {
+                if (i >= 1 && i <= steps.Length)
+                    ApplyKillStep(steps[i - 1]);
+            };
+
             _stepmotherController.onHitDelegate = (num) =>
             {
-                Blood(2);
-                BlurSet(4);
-                _stepmotherController.playSound.PlayRand("panKill");
-                Play(_playerAnimation, GameAnimations.PlayerDie4);
-                Invoke("PlayerGameOver", 4f);
-            };
-        }
-
-        public void DeathAnim2()
-        {
-            // Step numbers map to the stepmother's next attack clip: steps 1 and 3 play attack 3,
-            // and step 2 plays attack 1.
-            PlayerOnHit attackAnimation = i =>
-            {
-                switch (i)
-                {
-                    case 1:
-                        Play(_motherAnimator, GameAnimations.MotherAttack3);
-                        
-                        break;
-                    case 2:
-                        Play(_motherAnimator, GameAnimations.MotherAttack1);
-                        
-                        break;
-                    case 3:
-                        Play(_motherAnimator, GameAnimations.MotherAttack3);
-                       
-                        break;
-                }
-            };
-            // Effects grow with each step. Step 1 shows blood 1 and blur 1 and plays the player's
-            // death clip, step 2 shows blood 0 and blur 3, and step 3 shows blood 2 and full blur
-            // and brings up game over three seconds later.
-            PlayerOnHit deathAnimation = i =>
-            {
-                switch (i)
-                {
-                    case 1: 
-                        Blood(1);
-                        BlurSet(1);
-                        _stepmotherController.playSound.PlayRand("panKill");
-                        Play(_playerAnimation, GameAnimations.PlayerDie2);
-                        break;
-                    case 2:
-                        Blood(0);
-                        BlurSet(3);
-                        _stepmotherController.playSound.PlayRand("panKill");
-                        break;
-                    case 3:
-                        Blood(2);
-                        BlurSet(4);
-                        _stepmotherController.playSound.PlayRand("panKill");
-                        Invoke("PlayerGameOver", 3f);
-                        break;
-                }
-            };
-
-            onPlease = attackAnimation;
-            onHurt = deathAnimation;
-
-            // The stepmother's first hit is fixed to step 1, and the handler then removes itself;
-            // later steps come only through HitMePlease and MakeMeHurt.
-            _stepmotherController.onHitDelegate = (num) =>
-            {
-                deathAnimation(1);
+                ApplyKillStep(steps[0]);
                 _stepmotherController.onHitDelegate = null;
             };
 
             // Calling step 1 directly puts the first attack clip on the stepmother at once.
-            attackAnimation(1);
-        }
-
-        /// <summary>
-        /// Two-step form of DeathAnim2: attack 1 and then attack 3. The first hit plays the
-        /// player's third death clip, and the second hit brings full effects and game over.
-        /// </summary>
-        public void DeathAnim3()
-        {
-            PlayerOnHit attackAnimation = i =>
-            {
-                switch (i)
-                {
-                    
-
-                    case 1:
-                        Play(_motherAnimator, GameAnimations.MotherAttack1);
-                        
-                        break;
-                    case 2:
-                        Play(_motherAnimator, GameAnimations.MotherAttack3);
-                        
-                        break;
-                }
-            };
-            PlayerOnHit deathAnimation = i =>
-            {
-                switch (i)
-                {
-                    case 1:
-                        Blood(0);
-                        BlurSet(1);
-                        _stepmotherController.playSound.PlayRand("panKill");
-                        Play(_playerAnimation, GameAnimations.PlayerDie3);
-                        
-                        break;
-                    case 2: 
-                        Blood(2);
-                        BlurSet(4);
-                        _stepmotherController.playSound.PlayRand("panKill");
-                        Invoke("PlayerGameOver", 3f);
-                        break;
-                }
-            };
-            
-            onPlease = attackAnimation;
-            onHurt = deathAnimation;
-            _stepmotherController.onHitDelegate = (num) =>
-            {
-                deathAnimation(1);
-                _stepmotherController.onHitDelegate = null;
-            };
-
-            attackAnimation(1);
+            onPlease(1);
+        }
+
+        /// <summary>
+        /// Applies one step's damage in the order every sequence uses: blood, blur, the hit
+        /// sound, the player's clip if the step has one, then the delayed game over.
+        /// </summary>
+        private void ApplyKillStep(KillStep step)
+        {
+            Blood(step.blood);
+            BlurSet(step.blur);
+            _stepmotherController.playSound.PlayRand("panKill");
+            if (step.playsPlayerClip)
+                Play(_playerAnimation, step.playerClip);
+            // Invoke finds the method by its name, so renaming PlayerGameOver breaks this delayed
+            // call without a compile error.
+            if (step.gameOverDelay > 0f)
+                Invoke("PlayerGameOver", step.gameOverDelay);
         }
 
         /// <summary>
